On the zip task's settings page, changing Action, CompressionType, IsSourceVariable or IsTargetVariable silently wipes other settings. Source, Target, the compression level or the password go blank, and IncludeSubfolders may flip, with no record of what was there or which change caused it. Someone working out why a package lost its source has nothing to go on. We want each such knock-on reset written to the standard .NET trace output, naming the task, the setting that changed, the setting that was reset and its old and new values. The password text must never appear there. The resets themselves stay as they are.

Four setters on the node change more than their own field. Action empties Source and Target and then writes ExtractFullPath, which its comment says lands in IncludeSubfolders. CompressionType empties CompressionLevel and Password. IsSourceVariable empties Source, and IsTargetVariable empties Target. All of this is deliberate, and the comments beside the clears give sound reasons, so I leave the clearing alone. What is missing is any sign that it happened: the old text is overwritten on the spot, and nothing says that it existed or which switch took it away.

Take a task whose node holds Action Compress, Source "Docs", Target "Backup" and IncludeSubfolders false. Setting Action to Decompress today leaves Source and Target empty and IncludeSubfolders true, and produces no output. With the new lines the end state is identical, but three trace lines appear. The first says that Action changed to Decompress, so Source was reset from 'Docs' to ''. The second says the same of Target and 'Backup', and the third reports IncludeSubfolders going from 'False' to 'True'. Each starts with the task's name, because a package can hold several zip tasks and the lines would otherwise be hard to tell apart.

The tracing belongs in the four switch setters, not in the setters of Source, Target and the rest. A trace inside Source would also fire when the user picks a new source on purpose, and it could not say why the value changed. Only the switch knows the cause. Tracing when the values are stored is no better, since by then the old text is gone. A message box would interrupt ordinary editing for something that is usually intended. Trace output stays out of the way and can be picked up by a debugger or any configured listener.

Order matters inside the setters. The old value has to be read before the assignment that clears it, so each trace call sits ahead of its clear. For IncludeSubfolders I need the new value as well, so I work it out once into a local, trace it against the current one, and assign that same local to ExtractFullPath. The expression is unchanged, so the result is too.

I want a line only when something is really lost. The shared helper therefore returns early when the old value is null or empty, or when old and new are equal. That covers switching Action on a blank page, and switching to Compress when IncludeSubfolders is already off. It should also keep loading quiet: the comment above the load code says that loading Compress onto a fresh node runs these same clears, but at that point there is nothing in the fields worth reporting. Without this check every opening of the editor would probably produce noise that hides the useful lines.

Password needs separate handling. That a password was dropped is worth knowing, but its text has no place in a trace. I pass the fixed text "(hidden)" when one is set and an empty string otherwise, so the helper's own check still decides whether to write. Going from Zip to Both with level "Best" and a password set gives two lines, one with 'Best' and one with '(hidden)'. With no password it gives just the level line. Today both cases give nothing.

Nothing changes for the form that creates the view with its parameterless constructor and adds it as the general tab. The helper is private to the node, and no property gains or loses an attribute. One thing still has to be checked: Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default for both debug and release builds.

A test should attach a listener and pin down a few things. Each of the four switches reports the values it drops, with the right cause. Assigning a switch its current value writes nothing, and neither does a reset of fields that are already empty. The password text never turns up in the output. The values after each switch should also be asserted, to show that the resets behave exactly as before.

@@ -275,6 +275,23 @@
 				}
 
 				return levels;
+			}
+			#endregion
+
+			#region METHODS - DIAGNOSTICS
+			// Writes a trace line for a setting that changes only because another one did, so a
+			// value that vanished from the grid can be tied to the switch that cleared it. An
+			// empty old value, or one that stays the same, loses nothing and is not traced. That
+			// also keeps LoadProps quiet on a fresh node.
+			private void TraceReset(string trigger, object triggerValue, string setting, string oldValue, string newValue)
+			{
+				if (string.IsNullOrEmpty(oldValue) || oldValue == newValue)
+					return;
+
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("'{0}': {1} changed to {2}, so {3} was reset from '{4}' to '{5}'.",
+						Name, trigger, triggerValue, setting, oldValue, newValue),
+					"ZipView");
 			}
 			#endregion
 
@@ -514,12 +531,18 @@
 					if (m_action != value)
 					{
 						m_action = value;
+						// Traced before the clearing, while the old values are still held.
+						TraceReset("Action", value, "Source", Source, string.Empty);
+						TraceReset("Action", value, "Target", Target, string.Empty);
 						Source = string.Empty;
 						Target = string.Empty;
 						// The getter already returns the new value here. ExtractFullPath writes
 						// IncludeSubfolders, so switching to Decompress turns it on and switching
 						// to Compress turns it off.
-						ExtractFullPath = (Action == CompressionMode.Decompress ? true : false);
+						bool extractFullPath = (Action == CompressionMode.Decompress ? true : false);
+						TraceReset("Action", value, "IncludeSubfolders",
+							IncludeSubfolders.ToString(), extractFullPath.ToString());
+						ExtractFullPath = extractFullPath;
 					}
 				}
 			}
@@ -539,6 +562,10 @@
 					if (m_compressionType != value)
 					{
 						m_compressionType = value;
+						TraceReset("CompressionType", value, "CompressionLevel", CompressionLevel, string.Empty);
+						// The trace only tells that a password was set, never its text.
+						TraceReset("CompressionType", value, "Password",
+							string.IsNullOrEmpty(Password) ? string.Empty : "(hidden)", string.Empty);
 						// Compression levels and passwords differ per archive format, so both are
 						// cleared when the format changes. OnValidate then rejects compressing to
 						// Zip or Both until a new level is picked.
@@ -608,6 +635,7 @@
 					if (m_isSourceVariable != value)
 					{
 						m_isSourceVariable = value;
+						TraceReset("IsSourceVariable", value, "Source", Source, string.Empty);
 						Source = string.Empty;
 					}
 				}
@@ -691,6 +719,7 @@
 					{
 						// Switching mode clears Target for the same reason Source is cleared.
 						m_isTargetVariable = value;
+						TraceReset("IsTargetVariable", value, "Target", Target, string.Empty);
 						Target = string.Empty;
 					}
 				}
